On the wizard's last page, the LiveUpdate option is hidden when LiveUpdate is not available, but the Easy Setup option below it stays where it was. The user then sees the message, an empty band, and a lone checkbox further down, which looks as if something failed to load.

When LiveUpdate is not offered, Easy Setup should take its place directly under the message, with its description still beneath it. When both are offered, the page should look as it does today. This must hold each time the page is shown, even if availability changes between visits.

The block in Activate that asks VProUtils.IsLiveUpdateAvailable() only deals with visibility. When the answer is true it shows m_chkLiveUpdate and m_lblLiveUpdate; when it is false it hides both and unchecks the box. Nothing there touches a position, so whatever sits underneath stays exactly where it was. The Easy Setup pair is the next option down, and it keeps its place whether or not there is anything above it. That is the whole cause of the hole in the page.

What I want is for the options to close up. There are only two of them and only one can be left stranded: Easy Setup, when LiveUpdate is missing. If Easy Setup is the hidden one, LiveUpdate already sits in the upper row and nothing needs to move. So the rule is a single decision about where m_chkEasySetup goes: in the LiveUpdate row, or one row below it.

A FlowLayoutPanel or TableLayoutPanel would collapse hidden rows without any code, but it means reparenting four controls and rewriting designer output, with margins and anchoring to match again by hand. For two fixed rows that is a lot of risk for little gain. I prefer a small private helper, ArrangeOptions, that sets two Top values.

The obvious mistake would be to shift Easy Setup up by some amount whenever LiveUpdate is hidden. Activate runs each time the page is shown, so a relative shift would accumulate: the second visit would push the checkbox up into the message. The position has to be computed from something that does not move. The LiveUpdate checkbox is a good reference, since the helper never changes its Top, and a hidden control still reports its location. The other thing I need is the normal distance between the two checkboxes, and that is lost once Easy Setup has moved, so the constructor stores it in m_nOptionSpacing right after InitializeComponent.

Take a layout with the LiveUpdate checkbox at 129, Easy Setup at 178 and the Easy Setup description at 199. With LiveUpdate unavailable, the present code hides the upper pair and leaves the others at 178 and 199, so the space from 129 to 178 is blank. With the new code the stored spacing is 49, the target is 129, and the description offset is 21, so the pair lands at 129 and 150. A second Activate under the same conditions computes 129 and 150 again, because neither the reference nor the offset has changed.

With the same layout and LiveUpdate available, the target is 129 plus 49, which is 178, and the description goes to 199. That is the position the designer gave it, so the page with both options looks the same as now. It also covers the return trip: if an earlier visit moved the pair up and LiveUpdate is available the next time, Easy Setup drops back to 178 and does not overlap the option that has just reappeared.

The description offset is taken from the Easy Setup controls themselves before either one moves. Using the LiveUpdate pair's offset would tie one option's inner spacing to the other's for no reason. Reading it after setting m_chkEasySetup.Top would give a wrong answer, so the order inside the helper matters.

I also need to be careful about how the helper learns that LiveUpdate is offered. Reading m_chkLiveUpdate.Visible back looks tempting, but in Windows Forms that getter reports effective visibility, which is false while any parent is hidden. Activate may well run before the page itself is on screen, and then the getter would say false even just after being set to true, putting Easy Setup on top of LiveUpdate. So I keep the availability answer in a local, bShowLiveUpdateNow, use it for the existing branch, and pass the same value to ArrangeOptions. IsLiveUpdateAvailable is still called once per activation.

The checked states, the visibility rules and the texts are not part of this. The helper runs whether or not Easy Setup is visible; moving a hidden control is harmless and saves a second condition. ConfigWizard creates the page with new WizPageAcceptFinish(), and that constructor keeps its signature. One thing to check is whether a host scales the page after construction: the LiveUpdate position is read live, but the stored spacing would then be unscaled. The summary at the top of the file describes what Activate decides, so it should mention the move.

A test should pin down three cases on one page instance: LiveUpdate unavailable puts the two checkboxes at the same Top; activating again leaves them there; and making LiveUpdate available restores the original distance. In each, the description should keep its offset from its own checkbox. The availability check is a static call, so exercising this probably means a manual pass through the wizard, or calling the helper directly with both values.

@@ -2,9 +2,10 @@
  * Shows the wizard's last page. It displays a thank-you or license message and offers LiveUpdate
  * and Easy Setup checkboxes. Activate decides what to show from app-data settings, the parent
  * ConfigWizard's flags, the connection's existing jobs and OS type, and whether LiveUpdate is
- * available. Finish hides the wizard, starts LiveUpdate if checked, records the Easy Setup choice
- * and turns on service auto-start. It then writes app-data values and launches the tray program.
- * Back and Finish copy checkbox states into the ConfigWizard so they survive navigation.
+ * available. When LiveUpdate is not offered, Easy Setup moves up into its row. Finish hides the
+ * wizard, starts LiveUpdate if checked, records the Easy Setup choice and turns on service
+ * auto-start. It then writes app-data values and launches the tray program. Back and Finish copy
+ * checkbox states into the ConfigWizard so they survive navigation.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -29,6 +30,10 @@
         private CheckBox m_chkEasySetup;
         private Label m_lblEasySetup;
 
+        // Distance from the top of the LiveUpdate checkbox down to the top of the Easy Setup
+        // checkbox, as laid out by the designer.
+        private int m_nOptionSpacing;
+
         #endregion
 
         #region IVL Config Wizard Page Members
@@ -39,6 +44,10 @@
         public WizPageAcceptFinish()
         {
             InitializeComponent();
+
+            // Taken before ArrangeOptions can move the Easy Setup controls.
+            m_nOptionSpacing = m_chkEasySetup.Top - m_chkLiveUpdate.Top;
+
             m_lblHeader.Font = UI.Themes.Enterprise.GetEnterpriseFont( VProConsts.FONT_SIZE_WIZARD_HEADER, FontStyle.Bold );
             LoadStrings();
         }
@@ -177,7 +186,8 @@
                     m_lblEasySetup.Visible = false;
                 }
 
-                if( VProUtils.IsLiveUpdateAvailable() )
+                bool bShowLiveUpdateNow = VProUtils.IsLiveUpdateAvailable();
+                if( bShowLiveUpdateNow )
                 {
                     m_chkLiveUpdate.Visible = true;
                     m_lblLiveUpdate.Visible = true;
@@ -188,6 +198,10 @@
                     m_chkLiveUpdate.Checked = false; // cannot check what is not visible!
                     m_lblLiveUpdate.Visible = false;
                 }
+
+                // Pass the flag rather than reading Visible back. Visible also returns false
+                // while a parent of the checkbox is hidden.
+                ArrangeOptions( bShowLiveUpdateNow );
 
                 StringBuilder sbFinishMsg = new StringBuilder();
                 bool bFinishNormalMessages = true;
@@ -253,6 +267,26 @@
             {
             }
 
+        }
+
+        /// <summary>
+        /// Places the Easy Setup checkbox and its description. They go one row below LiveUpdate
+        /// when that is offered, and into the LiveUpdate row when it is not. The LiveUpdate
+        /// controls never move, so repeated calls give the same result.
+        /// </summary>
+        private void ArrangeOptions( bool bLiveUpdateOffered )
+        {
+            // Read before either control moves, so the description keeps its distance.
+            int nDescriptionOffset = m_lblEasySetup.Top - m_chkEasySetup.Top;
+
+            int nEasySetupTop = m_chkLiveUpdate.Top;
+            if( bLiveUpdateOffered )
+            {
+                nEasySetupTop += m_nOptionSpacing;
+            }
+
+            m_chkEasySetup.Top = nEasySetupTop;
+            m_lblEasySetup.Top = nEasySetupTop + nDescriptionOffset;
         }
 
         /// <summary>
